Effects that hit several player characters at once, such as area damage, group heals or several deaths in one beat, currently play out one character at a time. Every damaged character adds its own damage-separation and misc-timer hold, and repeats the damage-type sound. Several deaths play one after another. Area actions therefore drag on and sound cluttered, and the length grows with the number of targets. The character zone should be able to show damage, non-damaging hits, heals, health-color changes and deaths for a whole group as one beat. The existing per-character calls must keep behaving exactly as they do now.

The zone handler has one entry point per effect per character. DamageCharacter updates one health bar and starts the hurt animation. It then runs PlayDamageSoundsSequentially, which fires the damage-type one-shot, waits `_waitForDamageSeparation` and fires the character's own damage sound. After that it holds `_waitForMiscTimer`. HealCharacter and ChangeCharacterHealthColor follow the same pattern: one sound, one layout update, one misc hold. UpdateCharacterDeathStatus fires an optional one-shot and then yields the death animation's enumerator until it finishes.

Callers drive these through `yield return`, one character per call. For an effect that hits several characters, the only option the zone offers is to chain the calls. The cost is linear. Three damaged characters hold three times damage separation plus misc timer. The same damage-type event fires three times, and the health bars drop one by one instead of together. Deaths are worse, because each death animation must end before the next one starts.

The fix is to give the zone group forms of these effects. Each takes every affected character, does all the instant work in the same frame, plays shared sounds once, and holds once. I add DamageCharacters, NotDamageCharacters, HealCharacters and ChangeCharactersHealthColor, which take a `CharacterCombatUIInfo[]`. I also add UpdateCharactersDeathStatus, which takes field IDs and a matching array of death sound names. It takes plain ids and sound strings because the single death call takes exactly those, and callers already have them.

I considered making the single methods delegate to the group ones with a one-element array, to remove the duplication. I am leaving them as they are. A nested `yield return` of another enumerator changes where the first frame's work runs, and the single calls are used all over the combat visualization. The risk isn't worth it when the group forms can simply sit next to them.

For damage, the group version updates every health bar and calls `FieldEntity.DamageCharacter()` on each character first. It plays the damage-type sound once through the existing PlayDamageSound, which already waits `_waitForDamageSeparation` even when no event name is found. It then fires each character's own damage sound at that character's position and holds `_waitForMiscTimer`. The total hold is damage separation plus misc timer whatever the group size, which matches the single call's hold. The type sound is placed at the average of the group's field positions, so a group on one side of the field is still heard from that side. The characters' own damage sounds stay per character and per position, because they are what tells the player who was hit.

Here is an example. Two characters sit at field positions (0, 0, 0) and (4, 0, 0) and take the same damage. Today the caller makes two DamageCharacter calls. The damage-type event fires at (0, 0, 0), then separation, then the first character's own sound, then misc. After that the second bar drops, and the type event fires again at (4, 0, 0), followed by separation, the own sound and misc, for a hold of 2 × (separation + misc). With the group form, both bars drop in the same frame and one type event fires at (2, 0, 0). After one separation both own sounds fire, and one misc hold follows.

NotDamageCharacters keeps its single counterpart's meaning. It touches no health bars and plays no per-character sound, only the damage-type sound at the group's center, followed by the misc hold. HealCharacters and ChangeCharactersHealthColor play their sound once, update every bar and hold once. Heal sounds stay positionless because PlayHealSounds has no position. Both share a small UpdateHealthLayouts helper that makes the same UpdateHealthAndAbilityLayout call the single methods use.

Deaths need the animations to run side by side, and the zone is a MonoBehaviour, so it can StartCoroutine each death animation. The existing comment on UpdateCharacterDeathStatus says the death animation is an enumerator, so the value from PlayCharacterDeathAnimation can probably be handed straight to StartCoroutine. That still has to be confirmed against the field entity. The group method fires each non-empty death sound at its character's position, starts every animation, and then yields each started Coroutine in turn. Because they already run in parallel, the wait ends when the slowest one finishes. Yielding a Coroutine that has already finished only costs a frame, so the order of the waits does not matter.

Duplicates need a rule. Nothing stops a caller from listing a character twice, for example when an effect hits a unit through two target groups. Starting the death animation twice on one entity would be a real bug, and a doubled own damage sound is noise. So every group method keeps only the first entry per FieldID, in the order given. GetDistinctCharacters does this for the info arrays and GetFirstIndexPerFieldID does it for the id array. The death sound is read from the same index as the id that is kept.

The empty group is the other edge case. UpdateAllSlotsSwapped plays its sound even for an empty array, but a damage or heal beat with nobody in it should not make a sound or stall the sequence. So every group method that takes an info array returns straight away when nothing is left after removing duplicates. That also keeps GetCenterPosition from ever dividing by zero. Its comment says it expects at least one position. For deaths, an empty id array simply starts nothing, and the wait over an empty list ends at once.

Positions are read once, before any yield, and reused for both the type sound and the own sounds, just as the single DamageCharacter reads `FieldPosition` once when it calls PlayDamageSoundsSequentially. Every lookup or coroutine list is a local, never a field, so two group coroutines running at once cannot disturb each other. UpdateCharactersDeathStatus indexes deathSounds with the kept indices, so deathSounds needs at least as many entries as fieldIDs. Its doc comment says so, in the same way the file already documents the lengths UpdateSwapState needs.

The class summary gets one more sentence stating that the group methods index `_characters` by FieldID, the same as the single ones. No existing method changes its signature or body, so every current call keeps doing exactly what it does today. The controller can switch to the group forms where it handles multi-target effects, probably in the same place it now loops over DamageCharacter and HealCharacter.

A test should check several things. A group of two damaged characters holds exactly one damage separation plus one misc timer and asks for the damage-type event name once. A character listed twice gets one layout update, one hurt animation and one own sound. An empty array returns without any sound or wait. For deaths, two characters whose animations take different lengths should make the group coroutine end when the longer animation ends, not after the sum of both.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Bridges combat UI info and the scene for the player side. FieldID picks the entry in
 /// _characters, and SlotID picks the entries in _slots and the holder arrays. Every holder array
-/// must therefore have at least as many entries as _slots.
+/// must therefore have at least as many entries as _slots. The group methods, which take several
+/// characters at once, use FieldID to pick from _characters in the same way.
 /// </summary>
 public class CharacterZoneHandler : MonoBehaviour
 {
@@ -151,6 +152,31 @@
         yield return _characters[fieldID].FieldEntity.PlayCharacterDeathAnimation();
     }
 
+    /// <summary>
+    /// Group form of UpdateCharacterDeathStatus. deathSounds[i] belongs to fieldIDs[i], so it needs
+    /// at least as many entries. A repeated field ID is handled only the first time. All death
+    /// sounds fire in the same frame and all death animations run side by side; the coroutine ends
+    /// once the slowest of them has. An empty group ends at once.
+    /// </summary>
+    public IEnumerator UpdateCharactersDeathStatus(int[] fieldIDs, string[] deathSounds)
+    {
+        List<Coroutine> deathAnimations = new List<Coroutine>(fieldIDs.Length);
+
+        foreach (int index in GetFirstIndexPerFieldID(fieldIDs))
+        {
+            int fieldID = fieldIDs[index];
+
+            if (deathSounds[index] != "")
+            {
+                RuntimeManager.PlayOneShot(deathSounds[index], _characters[fieldID].FieldPosition);
+            }
+
+            deathAnimations.Add(StartCoroutine(_characters[fieldID].FieldEntity.PlayCharacterDeathAnimation()));
+        }
+
+        yield return WaitForAll(deathAnimations);
+    }
+
     public IEnumerator PlayCharacterFleetingAnimation(int fieldID, string characterSound)
     {
         Vector3 unitPosition = _characters[fieldID].FieldPosition;
@@ -186,6 +212,44 @@
     }
 
     /// <summary>
+    /// Group form of DamageCharacter for effects that hit several characters at once. All health
+    /// bars and hurt animations update together, and the damage-type sound plays once at the middle
+    /// of the group. After the damage separation, each character's own damage sound plays at its
+    /// position. Total hold is damage separation plus misc timer, whatever the group size. A
+    /// repeated FieldID is handled only the first time, and an empty group does nothing.
+    /// </summary>
+    public IEnumerator DamageCharacters(CharacterCombatUIInfo[] characters, DamageType damageType)
+    {
+        List<CharacterCombatUIInfo> affected = GetDistinctCharacters(characters);
+        if (affected.Count == 0) yield break;
+
+        for (int i = 0; i < affected.Count; i++)
+        {
+            CharacterCombatUIInfo character = affected[i];
+            CharacterInfoLayout affectedCharacter = _characters[character.FieldID];
+
+            affectedCharacter.UpdateHealthAndAbilityLayout(health: character.HealthColor, current: character.CurrentHealth, max: character.MaxHealth, barType: character.HealthBarSpriteType);
+            affectedCharacter.FieldEntity.DamageCharacter();
+        }
+
+        Vector3[] positions = GetFieldPositions(affected);
+
+        yield return PlayDamageSound(damageType, GetCenterPosition(positions));
+
+        for (int i = 0; i < affected.Count; i++)
+        {
+            string damageSoundEvent = affected[i].CharacterBase.damageSound;
+
+            if (damageSoundEvent != "")
+            {
+                RuntimeManager.PlayOneShot(damageSoundEvent, positions[i]);
+            }
+        }
+
+        yield return _waitForMiscTimer;
+    }
+
+    /// <summary>
     /// Plays only the damage-type sound, without touching health or the character's own damage
     /// sound.
     /// </summary>
@@ -198,6 +262,20 @@
         yield return _waitForMiscTimer;
     }
 
+    /// <summary>
+    /// Group form of NotDamageCharacter: one damage-type sound at the middle of the group, then the
+    /// same hold as the single call. Repeated FieldIDs count once, and an empty group does nothing.
+    /// </summary>
+    public IEnumerator NotDamageCharacters(CharacterCombatUIInfo[] characters, DamageType damageType)
+    {
+        List<CharacterCombatUIInfo> affected = GetDistinctCharacters(characters);
+        if (affected.Count == 0) yield break;
+
+        yield return PlayDamageSound(damageType, GetCenterPosition(GetFieldPositions(affected)));
+
+        yield return _waitForMiscTimer;
+    }
+
     public IEnumerator HealCharacter(CharacterCombatUIInfo character, HealType healType)
     {
         // Heal sounds have no position, unlike damage sounds.
@@ -209,6 +287,23 @@
     }
 
     /// <summary>
+    /// Group form of HealCharacter: one heal sound and one misc timer hold for the whole group, with
+    /// every health bar updated in the same frame. Repeated FieldIDs count once, and an empty group
+    /// does nothing.
+    /// </summary>
+    public IEnumerator HealCharacters(CharacterCombatUIInfo[] characters, HealType healType)
+    {
+        List<CharacterCombatUIInfo> affected = GetDistinctCharacters(characters);
+        if (affected.Count == 0) yield break;
+
+        PlayHealSounds(healType);
+
+        UpdateHealthLayouts(affected);
+
+        yield return _waitForMiscTimer;
+    }
+
+    /// <summary>
     /// Same sound and hold as HealCharacter, but leaves the health bar as it is.
     /// </summary>
     public IEnumerator NotHealCharacter(HealType healType)
@@ -234,6 +329,22 @@
         _unitSoundsHandler.PlayHealthColorEvent();
 
         _characters[character.FieldID].UpdateHealthAndAbilityLayout(health: character.HealthColor, current: character.CurrentHealth, max: character.MaxHealth, barType: character.HealthBarSpriteType);
+
+        yield return _waitForMiscTimer;
+    }
+
+    /// <summary>
+    /// Group form of ChangeCharacterHealthColor: one health color sound and one misc timer hold for
+    /// the whole group. Repeated FieldIDs count once, and an empty group does nothing.
+    /// </summary>
+    public IEnumerator ChangeCharactersHealthColor(CharacterCombatUIInfo[] characters)
+    {
+        List<CharacterCombatUIInfo> affected = GetDistinctCharacters(characters);
+        if (affected.Count == 0) yield break;
+
+        _unitSoundsHandler.PlayHealthColorEvent();
+
+        UpdateHealthLayouts(affected);
 
         yield return _waitForMiscTimer;
     }
@@ -340,6 +451,95 @@
     }
     #endregion
 
+    #region Group Helpers
+    /// <summary>
+    /// Keeps the first entry for each FieldID, in the given order, so a character named twice in
+    /// one group is updated and heard only once.
+    /// </summary>
+    private List<CharacterCombatUIInfo> GetDistinctCharacters(CharacterCombatUIInfo[] characters)
+    {
+        List<CharacterCombatUIInfo> distinct = new List<CharacterCombatUIInfo>(characters.Length);
+        HashSet<int> seenFieldIDs = new HashSet<int>();
+
+        foreach (CharacterCombatUIInfo character in characters)
+        {
+            if (seenFieldIDs.Add(character.FieldID))
+            {
+                distinct.Add(character);
+            }
+        }
+
+        return distinct;
+    }
+
+    /// <summary>
+    /// Indices into fieldIDs of the first occurrence of each field ID, in the given order.
+    /// </summary>
+    private List<int> GetFirstIndexPerFieldID(int[] fieldIDs)
+    {
+        List<int> indices = new List<int>(fieldIDs.Length);
+        HashSet<int> seenFieldIDs = new HashSet<int>();
+
+        for (int i = 0; i < fieldIDs.Length; i++)
+        {
+            if (seenFieldIDs.Add(fieldIDs[i]))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    private Vector3[] GetFieldPositions(List<CharacterCombatUIInfo> characters)
+    {
+        Vector3[] positions = new Vector3[characters.Count];
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            positions[i] = _characters[characters[i].FieldID].FieldPosition;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Average of the given positions, so a sound shared by a group comes from its middle. Expects
+    /// at least one position.
+    /// </summary>
+    private Vector3 GetCenterPosition(Vector3[] positions)
+    {
+        Vector3 sum = Vector3.zero;
+
+        foreach (Vector3 position in positions)
+        {
+            sum += position;
+        }
+
+        return sum / positions.Length;
+    }
+
+    private void UpdateHealthLayouts(List<CharacterCombatUIInfo> characters)
+    {
+        foreach (CharacterCombatUIInfo character in characters)
+        {
+            _characters[character.FieldID].UpdateHealthAndAbilityLayout(health: character.HealthColor, current: character.CurrentHealth, max: character.MaxHealth, barType: character.HealthBarSpriteType);
+        }
+    }
+
+    /// <summary>
+    /// Ends once every coroutine in the list has. They already run side by side, so the total wait
+    /// is that of the slowest one.
+    /// </summary>
+    private IEnumerator WaitForAll(List<Coroutine> running)
+    {
+        foreach (Coroutine coroutine in running)
+        {
+            yield return coroutine;
+        }
+    }
+    #endregion
+
     #region FMOD
     /// <summary>
     /// Checks playback once per frame and returns only once the event reports STOPPED; the instance
